When the requested period starts before the earliest realtime file, the combined list leaves out every forecast file from that opening stretch, although nothing in the realtime directory covers it. That part of the period comes back empty even when forecast data exists. Forecast files stamped before the first realtime file should be returned too, ahead of the realtime files so the list stays chronological. Realtime must keep priority everywhere else, and periods without realtime files must give the same result as today.

GetChronologicallyOrderedFiles starts from the realtime list, takes its last entry, and appends only those forecast files whose FileTimestamp is at or after that entry. The single cut-off is the cause of the problem: a forecast file older than the last realtime file is rejected whether it sits in the middle of the realtime range or well before that range begins. The stated reason for rejecting forecast files is that realtime wins where the two overlap, but before the first realtime file there is no realtime file to overlap with.

Take realtime files at 10:00, 11:00 and 12:00, and forecast files at 06:00, 09:00, 10:00, 11:30, 12:00 and 18:00, all within the requested period. The present lines return the three realtime files followed by the forecast files of 12:00 and 18:00, so 06:00 and 09:00 are lost. With the new lines the result is forecast 06:00 and 09:00, realtime 10:00, 11:00 and 12:00, then forecast 12:00 and 18:00. The forecast files of 10:00 and 11:30 stay out in both cases, because they fall inside the realtime range.

I need two boundaries instead of one, the first and the last realtime file, and a new list built in three parts. Appending the early forecast files to the realtime list and sorting the whole by timestamp is tempting, but a sort has to settle ties, and the realtime and forecast files of 12:00 are such a tie. Building the parts in order keeps the realtime file ahead of the forecast file there, as it is now, and relies only on both child lists arriving in chronological order, which the method name promises.

The leading comparison has to be strict. A forecast file stamped exactly like the first realtime file belongs to the overlap, so realtime wins there. Strictness also matters when there is only one realtime file, since first and last are then the same entry: a strict comparison on one side and the existing >= on the other cannot both accept the same forecast file, so nothing appears twice. With no realtime files at all there are no boundaries, and the forecast list is returned whole, which matches what the null check achieves today. The forecast sequence is now filtered twice, so I turn it into a list first to avoid enumerating it again.

I leave holes between two realtime files alone. Filling them would need a notion of how far apart realtime files normally are, and nothing in this method provides one. Because the class comment speaks of mixing the lists in general terms, it should say plainly which stretches the forecast covers and that inner gaps are not filled. The method comment, which says realtime files come first, stops being true and needs rewording.

Callers will notice that the first returned file can now be a forecast file. Any code that treats the first entry as realtime would be affected, and that still has to be checked. Tests should pin down the example above, a single realtime file with forecast files before, at and after its timestamp, an empty realtime list, and an empty forecast list.

@@ -13,6 +13,9 @@
     /// have higher priority.
     /// This class will in the end create separate lists for the realtime and the forecast data, and
     /// it will mix those lists with the realtime taking priority over the forecast.
+    /// The forecast covers the time before the first realtime file and the time from the last
+    /// realtime file on. Forecast files in between are left out, even if the realtime files
+    /// have a gap there.
     /// </summary>
     public class BeldazaRealtimeAndForecastPointMeasurementsFileService : BeldazaRealtimeAndForecastFileService
     {
@@ -32,20 +35,31 @@
         }
 
         /// <summary>
-        /// Realtime files come first; forecast files are appended only from the last realtime
-        /// timestamp on, so realtime wins where the two overlap.
+        /// Returns the forecast files from before the first realtime file, then all realtime files,
+        /// then the forecast files from the last realtime timestamp on, so realtime wins where the
+        /// two overlap.
         /// </summary>
         public override IEnumerable<IBeldazaFileName> GetChronologicallyOrderedFiles(DateTime uploadStart, DateTime uploadEnd)
         {
             var realTimeList = RealTimeService.GetChronologicallyOrderedFiles(uploadStart, uploadEnd).ToList();
-            // Taken before the forecast names are appended, so it stays the last realtime file.
-            var lastRealTimeName = realTimeList.LastOrDefault();
-            var forecastList = ForecastService.GetChronologicallyOrderedFiles(uploadStart, uploadEnd);
-            // With no realtime files every forecast file is kept. A forecast file stamped the same
-            // as the last realtime file is still kept because of >=.
-            realTimeList.AddRange(forecastList.Where(name => lastRealTimeName == null || name.FileTimestamp >= lastRealTimeName.FileTimestamp));
+            // Filtered twice below, so it is enumerated only once here.
+            var forecastList = ForecastService.GetChronologicallyOrderedFiles(uploadStart, uploadEnd).ToList();
 
-            return realTimeList;
+            // With no realtime files every forecast file is kept.
+            if (realTimeList.Count == 0)
+                return forecastList;
+
+            var firstRealTimeName = realTimeList.First();
+            var lastRealTimeName = realTimeList.Last();
+
+            var combinedList = new List<IBeldazaFileName>();
+            // Strictly before: at the first realtime timestamp itself the realtime file wins.
+            combinedList.AddRange(forecastList.Where(name => name.FileTimestamp < firstRealTimeName.FileTimestamp));
+            combinedList.AddRange(realTimeList);
+            // A forecast file stamped the same as the last realtime file is still kept because of >=.
+            combinedList.AddRange(forecastList.Where(name => name.FileTimestamp >= lastRealTimeName.FileTimestamp));
+
+            return combinedList;
         }
     }
 }
